In the dot style section, the code that enables the hole controls and the code that shows the fall-off type both use two branches that repeat the same assignments and differ only in the value. A control added to one branch could easily be missed in the other. Each assignment should be stated once, with the panel behaving exactly as it does today.

EnableDisableControls reads m_rings_check.Checked.GetValueOrDefault() and then forks. One branch sets Enabled to true on m_hole_text, m_hole_ud, m_hole_variance_text and m_hole_variance_ud, and the other sets the same four to false. The condition and the assigned value are always the same boolean, so the fork carries no information. The cost is upkeep: a further control that depends on rings has to be entered in both lists, and if it is forgotten in the second it stays enabled once rings is switched off. SetFallOfType has a smaller form of the same thing: both branches assign m_fall_of_type_dd.SelectedIndex, one with -1 when ViewModel.FallOfType has no value and the other with the value itself.

For the hole controls I keep the boolean in a local and assign it to each of the four, in the order they have now. I considered looping over an array of controls, but for four plain assignments that adds an allocation and a layer of indirection without making anything clearer. For the drop-down, the null-coalescing operator says exactly what the branch says: use the fall-off type if there is one, otherwise -1. I leave the surrounding UnRegisterControlEvents and RegisterControlEvents calls where they are, because the assignment still has to happen while the handlers are detached.

The case to be careful with is the indeterminate check box. If Checked is null, GetValueOrDefault gives false, so today the else branch runs and all four hole controls are disabled. With the local, rings_on is false and the same four receive false. If Checked is true, all four receive true either way. Comparing against null instead would enable the controls for an unchecked box, so GetValueOrDefault must stay, and the comment explaining it remains correct as it stands.

For the fall-off type, a value of 2 selects index 2 both before and after, and a null value selects -1, which clears the drop-down. An index of 0 deserves a look because it is a legitimate selection: the operator only replaces null, so 0 still selects the first item. The one mechanical difference is that ViewModel.FallOfType is read once rather than twice when it has a value; I expect that getter to be a plain read, so this should not matter. The comment about clearing the selection sits inside the branch that goes away, so I reword it to cover the single assignment while keeping its point about the detached handler.

No signature changes, so the dot texture UI agent, which creates the section and calls OnViewModelActivated on it, needs nothing new. A test should pin down the four Enabled flags for a checked, unchecked and indeterminate box, and the selected index for a null, a 0 and a non-zero fall-off type. It should also check that showing a null type leaves the view model's FallOfType null, since an echoed -1 would be the harmful outcome there.

@@ -294,20 +294,11 @@
     {
       // GetValueOrDefault treats the indeterminate (null) state as unchecked, so a mixed rings
       // value disables the hole controls.
-      if (m_rings_check.Checked.GetValueOrDefault())
-      {
-        m_hole_text.Enabled = true;
-        m_hole_ud.Enabled = true;
-        m_hole_variance_text.Enabled = true;
-        m_hole_variance_ud.Enabled = true;
-      }
-      else
-      {
-        m_hole_text.Enabled = false;
-        m_hole_ud.Enabled = false;
-        m_hole_variance_text.Enabled = false;
-        m_hole_variance_ud.Enabled = false;
-      }
+      var rings_on = m_rings_check.Checked.GetValueOrDefault();
+      m_hole_text.Enabled = rings_on;
+      m_hole_ud.Enabled = rings_on;
+      m_hole_variance_text.Enabled = rings_on;
+      m_hole_variance_ud.Enabled = rings_on;
     }
 
     /// <summary>
@@ -325,14 +316,9 @@
       // Every Set* helper follows this detach, assign, reattach order, so the assignment does not
       // fire a handler that would write the same value back.
       UnRegisterControlEvents();
-      if (!ViewModel.FallOfType.HasValue)
-      {
-        // UnRegisterControlEvents has detached the handler, so clearing the selection to -1 never
-        // writes a fall-off type back to the view model.
-        m_fall_of_type_dd.SelectedIndex = -1;
-      }
-      else
-        m_fall_of_type_dd.SelectedIndex = ViewModel.FallOfType.Value;
+      // A null fall-off type becomes -1, which clears the selection. UnRegisterControlEvents has
+      // detached the handler, so that -1 is never written back to the view model.
+      m_fall_of_type_dd.SelectedIndex = ViewModel.FallOfType ?? -1;
       RegisterControlEvents();
     }
 
